Koopa the Quick never looks at the player while he talks. Whether the player walks up from the side or from behind, every line of the race challenge, the star handover and the closing remark is delivered with Koopa facing wherever he last stood or ran. He should turn to face the player who started the conversation for as long as that dialogue is open, then go back to normal movement so the race run is unaffected. Also, once the race is finished he re-sends his idle animation trigger every frame, and it should be sent only once.

Today the NPC's orientation is decided entirely by the NavMeshAgent. Before the race he stands however the scene placed him. During the run the agent steers him toward runPosition, and afterwards he keeps the heading he arrived with. OnTriggerStay starts a conversation in three places: the opening challenge in the IDLE branch, the star handover in the raceFinished && !starGiven branch, and the closing line once starGiven is true. None of them touches the transform. If the player presses E from behind, the whole exchange happens with Koopa's back turned. For an NPC whose whole job is a face-to-face challenge and a handover, that is the most visible rough edge the class has.

The second weakness sits in the RUN case of Update. Its own comment admits that state stays at RUN, so while raceFinished is true animator.SetTrigger("idle") fires on every frame until a talk moves state to GIVESTAR. At 60 frames per second that is 60 trigger sets a second, possibly for a long time if the player takes a while to come over. Depending on how the animator's transitions are wired, that either wastes work or keeps re-entering the idle transition. Either way the intent is plainly "switch to idle once when the race ends."

For the facing I want the turn to last exactly as long as the dialogue. The file already has a signal for that. The TALK and GIVESTAR cases both treat tm.textActive going false as "the player has dismissed the text". So the NPC should track the player while tm.textActive is true and let go as soon as it turns false. That needs two pieces of state: the Transform of the player who pressed E, and a turn speed. The player reference can only come from OnTriggerStay, since that is the only place the collider is known, so each of the three talking branches records other.transform through a small BeginTalk helper. I call it only inside the branches that actually call tm.Talk. The fallthrough case, where !raceFinished holds but state is no longer IDLE (for example pressing E while he is mid-run), starts no conversation, so he must not start turning either.

The turning happens in Update, in a FaceTalkTarget method called right after the E-key bookkeeping and before the switch. The order matters. When the opening text closes, the TALK case calls SetDestination and moves to RUN in that same frame. Because FaceTalkTarget runs first, it sees !tm.textActive, clears the target and hands rotation back to the agent before the run begins. So the run starts with the agent steering exactly as it does today.

The agent's own rotation is the main conflict to handle. NavMeshAgent.updateRotation defaults to true, and the agent then owns the transform's rotation. A stationary agent with no path does not normally spin, but it can still fight a manual rotation, especially in the GIVESTAR talk, which happens while state is still RUN and the agent still has its old destination. BeginTalk therefore sets agent.updateRotation to false, and FaceTalkTarget sets it back to true the moment the text closes. No agent method is called that would need the agent to be on a NavMesh, so this is safe even in the IDLE talk before any destination has been set.

For the rotation I considered transform.LookAt and rejected it. The player is often on a slope, since the race goes up a mountain, and LookAt would tilt the whole NPC up or down. Instead I take the vector to the player, zero its y component and build a Quaternion.LookRotation from that flat vector. Then Quaternion.RotateTowards moves toward it at turnSpeed degrees per second. An instant snap is the other option the code suggests, but it looks like a glitch. RotateTowards gives a constant angular speed that frame rate does not change. turnSpeed is public so it can be tuned in the inspector like runPosition and starSpawnPos, with a default of 360.

As an example, take the player standing directly behind Koopa, 180 degrees off his current heading, at 60 frames per second. Today his rotation after the talk starts is unchanged: still 180 degrees away, for the whole conversation. With turnSpeed at 360, Time.deltaTime is about 0.0167, so each frame turns him by about 6 degrees. He faces the player after roughly 30 frames, half a second, and then follows the player if the player sidesteps while reading. If the player is only 30 degrees off, he finishes the turn in about 5 frames.

There are a few edge cases. If the player stands exactly on top of the NPC's pivot, the flattened vector is zero and LookRotation would complain, so FaceTalkTarget returns early when sqrMagnitude is tiny. If the player object is destroyed mid-conversation, Unity's overloaded null check makes talkTarget compare equal to null, and the method simply stops. FaceTalkTarget also clears talkTarget on the first frame after tm.textActive becomes false, so a stale target cannot keep rotation disabled.

One assumption needs stating: tm.textActive is probably already true by the first Update after tm.Talk is called. The existing TALK case relies on exactly that, because otherwise the run would begin immediately after the challenge, so facing inherits the same contract instead of adding a new one. If it ever failed, the result would only be that the NPC does not turn, and rotation control would go straight back to the agent.

For the idle trigger, adding a value to KoopaTheQuickState is tempting, but the enum lives outside this class, and the state machine already means "RUN until someone talks". A private idleTriggered bool is enough. The RUN case sets the trigger once when raceFinished is first seen and then does nothing further until the talk moves state on. The comment claiming the trigger is re-set every frame becomes false, so it has to change. Under the present lines, ten seconds of RUN with raceFinished true at 60 frames per second sets the trigger 600 times. Under the new lines it is set once.

Nothing else changes. The dialogue strings, the branch conditions, the order of state transitions and the star spawn call stay as they are. raceFinished and starGiven are still public and set in the same places, so the flag trigger that writes raceFinished and the tests that step until raceFinished and then assert starGiven behave as before. The header comment gains a sentence describing the facing and the one-time idle trigger so the class summary stays accurate.

A test should start a conversation with the player placed behind the NPC, step frames while the text is open, and check that the NPC's flattened forward vector ends up pointing at the player, and that its pitch has not changed when the player stands higher. It should then close the text and check that agent.updateRotation is true again before or on the frame the run starts. A second case should confirm that pressing E mid-run, with no dialogue started, leaves the rotation under the agent's control.

@@ -4,7 +4,9 @@
  * runPosition. A separate flag trigger sets raceFinished when this NPC reaches it first. After
  * that, talking again queues the star handover, which Update carries out only after the dialogue
  * is dismissed. The thi flag picks between two sets of dialogue at each step. state starts at the
- * enum's zero value, and the opening dialogue fires only while state equals IDLE.
+ * enum's zero value, and the opening dialogue fires only while state equals IDLE. While any of
+ * its dialogue is open, the NPC turns in place toward the player who started it and hands rotation
+ * back to the agent once the text closes. After the race the idle animation is triggered only once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +25,17 @@
     public Transform starSpawnPos;
 
     public bool thi;
+
+    /// <summary>
+    /// How fast, in degrees per second, the NPC turns toward the player while a conversation is
+    /// open.
+    /// </summary>
+    public float turnSpeed = 360f;
+    // The player who started the current conversation. Update turns toward it until the text
+    // closes, then clears it.
+    Transform talkTarget;
+    // Set once the idle trigger has been sent after the race, so RUN does not send it every frame.
+    bool idleTriggered;
     /// <summary>
     /// Starting at -1 keeps the press window below zero with a usual fixed step, so no press is
     /// seen before E is first pressed, because Time.time is never negative.
@@ -71,6 +84,7 @@
                         "First to the top of that mountain wins!;" +
                         "See you up there, loser!");
                 }
+                BeginTalk(other.transform);
                 // From TALK, Update waits for the dialogue to close before it starts the run.
                 state = KoopaTheQuickState.TALK;
             }
@@ -93,6 +107,7 @@
                         "*HUFF*Here, take this star. I'm gonna go to Pokey's Panzerotti's;" +
                         "I need grease, and sugar.");
                 }
+                BeginTalk(other.transform);
                 // GIVESTAR hands the star spawn to Update. Until Update sets starGiven, each new E
                 // press in this window replays this text and sets GIVESTAR again.
                 state = KoopaTheQuickState.GIVESTAR;
@@ -101,6 +116,7 @@
             {
                 // This branch leaves state unchanged, so it only repeats a closing line after the
                 // star is given.
+                BeginTalk(other.transform);
                 if (thi)
                 {
                     tm.Talk("No wonder girls turn the other way when they see me. :(");
@@ -112,6 +128,39 @@
                 
             }
         }
+    }
+
+    // Remembers who started the conversation and takes rotation away from the agent, so
+    // FaceTalkTarget can turn the NPC toward that player until the text closes.
+    void BeginTalk(Transform player)
+    {
+        talkTarget = player;
+        agent.updateRotation = false;
+    }
+
+    // Turns the NPC in place toward talkTarget while the dialogue is open. Once the text closes
+    // the target is dropped and the agent gets rotation back, before any run starts this frame.
+    void FaceTalkTarget()
+    {
+        if (talkTarget == null)
+        {
+            return;
+        }
+        if (!tm.textActive)
+        {
+            talkTarget = null;
+            agent.updateRotation = true;
+            return;
+        }
+        // Only the horizontal direction counts, so a player above or below does not tilt the NPC.
+        Vector3 toPlayer = talkTarget.position - transform.position;
+        toPlayer.y = 0f;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion look = Quaternion.LookRotation(toPlayer);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, turnSpeed * Time.deltaTime);
     }
 
     // Start is called before the first frame update
@@ -134,6 +183,9 @@
             // The press time lets OnTriggerStay find the first physics step after the press.
             ePressTime = Time.time;
         }
+        // Facing runs before the state switch so that, when the opening talk closes, the agent
+        // already has rotation back when TALK starts the run.
+        FaceTalkTarget();
         switch (state)
         {
             case KoopaTheQuickState.TALK:
@@ -149,11 +201,12 @@
                 }
                 break;
             case KoopaTheQuickState.RUN:
-                // state stays at RUN here, so the idle trigger is set again every frame until a
-                // talk moves state to GIVESTAR.
-                if (raceFinished)
+                // state stays at RUN until a talk moves it to GIVESTAR, so idleTriggered makes
+                // sure the idle trigger is sent only once after the race is finished.
+                if (raceFinished && !idleTriggered)
                 {
                     animator.SetTrigger("idle");
+                    idleTriggered = true;
                 }
                 break;
             case KoopaTheQuickState.GIVESTAR:
